When images are loaded by part number, the load call returns before the fetch has finished, and nothing on the view model says so. A view that looks at the image list at that moment may find nothing, or the previous part's pictures, and cannot tell this from a part without images. Views should be able to bind to a loading state that is on while any such fetch is running and goes off once the last one has succeeded or failed. It should already be off when the error dialog for a failed fetch appears. Existing callers must work unchanged.

InventoryImagesLoad(string partNumber) is async void. It sets PartNumber, awaits GetInventoryImages, and only then assigns a new collection to InventoryImageList. The caller gets control back at the await and has nothing to hold on to: no task and no flag. The backing field _invLocationEntities starts as null, so on a fresh view model "not here yet" shows up as a null list, and on a reused one it shows up as the previous part's images under the new PartNumber.

This matters to callers. FreehandQuotes and InventoryPicker both load by part number, and InventoryImagesPOS walks InventoryImageList with a foreach. Whether any of them can actually reach the list too early depends on their own order of calls, which still has to be checked. The view model should in any case be able to say that a fetch is running, so that a view can show a busy hint instead of an empty panel.

The obvious alternative is to return a Task so that callers can await. That helps code that awaits, but gives XAML nothing to bind to, and it would leave present callers with an unobserved task and probably compiler warnings in async methods. A bindable read-only property, IsLoadingImages, fits better: the class already works through property notification, the method signature stays as it is, and a view that ignores the property is unaffected. The change notification of InventoryImageList is not enough by itself, because it never comes when a fetch fails.

A plain bool would be wrong as soon as two loads overlap. If someone asks for part A and then part B before A returns, the first fetch to finish would switch the flag off while the other is still running. So I keep a count, _pendingImageLoads, and derive the property from it being greater than zero. A small helper changes the count and raises the notification only when the visible value flips. With A and B overlapping, the count goes 1, 2, 1, 0, while views hear just two changes: on at the first step and off at the last.

The place where the flag goes off needs care. If I lower the count in a finally on the outer try, it runs after the catch, so a busy indicator would probably keep turning behind the ErrorDialog until the user dismisses it. An inner try/finally around the await and the list assignment solves that, since the inner finally completes before the outer catch body begins. Keeping the assignment inside the inner try also means that when a single fetch succeeds, the new list is in place before IsLoadingImages turns false, so a handler reacting to that change reads the right images. The increment sits inside the inner try as well, so a throwing notification handler cannot leave the count raised.

Take a fresh view model and a part "P100" with two images, with a fetch that does not complete at once. Today, right after the call returns, PartNumber is "P100" and InventoryImageList is null; later the list holds two items. With the new lines those values are the same at the same moments, but IsLoadingImages reads true after the call and false once the two items are there. If the fetch throws instead, the list is still null as today, and the flag is back to false when the catch takes over.

Some things I leave alone on purpose. When loads overlap, the one finishing last still decides the list, as it does now; choosing a winner is a separate question. The overload taking a list has nothing to wait for, so it does not touch the count. The count is not synchronised, because calls from a UI thread resume on that thread after the await; a caller on a background thread would probably already have trouble with the list notification.

Tests should pin down four things: the flag is true while a fetch is outstanding, it is false after success with the list already replaced, it is false after a failure before the error is shown, and two overlapping loads give exactly one change to true and one to false. GetInventoryImages would need to be controllable for that, and since _inventoryImagesDB is a concrete InventoryImagesDB, that probably takes a stubbed data source.

@@ -29,6 +29,11 @@
         /// </summary>
         private ObservableCollection<InventoryImagesEntity> _invLocationEntities = null;
         private InventoryImagesDB _inventoryImagesDB = null;
+        /// <summary>
+        /// Number of fetches by part number that have not finished yet. Loads can overlap, so a
+        /// plain flag would be cleared by whichever fetch ends first.
+        /// </summary>
+        private int _pendingImageLoads = 0;
 
         public ObservableCollection<InventoryImagesEntity> InventoryImageList
         {
@@ -38,6 +43,15 @@
                 _invLocationEntities = value;
                 RaisePropertyChanged(() => InventoryImageList);
             }
+        }
+
+        /// <summary>
+        /// True while at least one fetch by part number is running. It turns false once the last
+        /// one has either replaced InventoryImageList or failed.
+        /// </summary>
+        public bool IsLoadingImages
+        {
+            get { return _pendingImageLoads > 0; }
         }
 
         public string PartNumber
@@ -69,20 +83,45 @@
         /// <summary>
         /// Being async void, the caller cannot await it and gets control back at the first await.
         /// PartNumber is set before the query, so it keeps the new value even if the fetch fails.
+        /// IsLoadingImages tells a view whether the fetch is still running.
         /// </summary>
         public async void InventoryImagesLoad(string partNumber)
         {
             try
             {
                 PartNumber = partNumber;
-                IEnumerable<InventoryImagesEntity> inventoryImages = await _inventoryImagesDB.GetInventoryImages(partNumber);
-                // Replacing the whole collection, rather than changing items, raises the change
-                // notification bound views need.
-                InventoryImageList = new ObservableCollection<InventoryImagesEntity>(inventoryImages);
+                try
+                {
+                    ChangePendingImageLoads(1);
+                    IEnumerable<InventoryImagesEntity> inventoryImages = await _inventoryImagesDB.GetInventoryImages(partNumber);
+                    // Replacing the whole collection, rather than changing items, raises the change
+                    // notification bound views need.
+                    InventoryImageList = new ObservableCollection<InventoryImagesEntity>(inventoryImages);
+                }
+                finally
+                {
+                    // Runs before the outer catch, so this load no longer counts as running when
+                    // the ErrorDialog opens.
+                    ChangePendingImageLoads(-1);
+                }
             }
             catch (Exception e)
             {
                 ErrorDialog.ShowDialog(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running fetches and notifies bound views only when
+        /// IsLoadingImages really changes.
+        /// </summary>
+        private void ChangePendingImageLoads(int change)
+        {
+            bool wasLoading = IsLoadingImages;
+            _pendingImageLoads += change;
+            if (IsLoadingImages != wasLoading)
+            {
+                RaisePropertyChanged(() => IsLoadingImages);
             }
         }
 
